Indicator 25 is scored in two parts, the share taken from t31_1_A and the remainder, and the better part decides the indicator's points. Today only the final points are exposed. Anyone reviewing a score cannot see the two part values, their points, or which part won, so a surprising result for indicator 25 cannot be explained. Callers also cannot tell whether the last calculation produced fresh points or reused saved ones. The breakdown and that fact should be readable from the score helper, including by the property-name lookup the detail view already uses.

When the stored total is zero, CalculateItemPoint splits indicator 25 in two. It reads t31_1_A from the data record into decs25_s, sets decs25_g to decs25 minus that, scores the parts under the keys "s25_g" and "s25_s", and copies the larger part score into decs25_op. On a tie the remainder wins. All four intermediate values live in private fields, and no property exposes them. Once Calculate returns, a caller sees s25 and s25_op and nothing in between.

This matters because the split is the one place where the helper makes a choice that the raw value alone does not explain. Take the example from the comments: decs25 at 100 and t31_1_A at 30. That gives decs25_s = 30 and decs25_g = 70. Suppose the remainder scores 6 and the t31_1_A part scores 9. The indicator then gets 9. A reviewer looking at a raw value of 100 and 9 points cannot tell that those points came from 30, not from 100 or 70. The detail view builds its rows by looking properties up by name through reflection, so a property with the right name is all it needs to show the breakdown.

The second gap is about which path Calculate took. When the stored total is above zero, CalculateItemPoint skips EvaluateHelper and reads the saved s*_p values back. The comments already warn that a change to EvaluateHelper does not reach such an enterprise until its total is zero again. Nothing tells the caller which branch ran. The only hint is FinalScore, and the caller can overwrite it through the setter before calling Calculate. So the helper should report the branch it took.

I want read-only properties in the file's existing style. These are s25_g, s25_s, s25_g_p and s25_s_p for the part values and part points, a bool s25_s_used that is true when the t31_1_A part decided the indicator, and a bool PointsRecomputed. The lowercase names follow the s25_op pattern and match the EvaluateHelper keys, so the reflection lookup in the detail view can ask for "s25_g_p" the same way it asks for "s25_op". PointsRecomputed is a new concept, not a slot in the indicator series. It follows FinalScore's casing instead.

I could derive the winner instead of storing it, by comparing s25_op to s25_s_p. But that is ambiguous when the two part scores are equal. The code gives ties to the remainder, and a caller comparing numbers would have to know that rule. Setting a flag inside the two arms of the existing comparison keeps the rule in one place. The comparison itself stays as it is: same >= test, same arm order, same tie result.

I also considered filling in the parts on the read-back path, so the breakdown is always there. The part points are never saved, though. Producing them there would mean calling EvaluateHelper on that path. The read-back branch exists precisely so that current scoring rules are not applied to an already scored enterprise. Moving the t31_1_A conversion into CalculateItemResult would be worse. That path would then throw FormatException for a bad t31_1_A where it does not today. So the breakdown stays a product of recomputation, and PointsRecomputed tells the caller whether it is meaningful.

That leads to an edge case the current fields already have. A caller can run Calculate on a fresh enterprise, set FinalScore to something above zero, and call Calculate again. The second run reads points back, but decs25_g and the others still hold the first run's values. Once these values are public, stale numbers beside reused points would mislead. So the read-back branch clears the four part fields to zero and resets both flags before copying the saved points. The field comment that says they are "set only when points are recomputed" gets the clearing added, so it stays true.

I set PointsRecomputed to true at the end of the recompute branch, after the indicator-25 decision, not at its start. If EvaluateHelper or the t31_1_A conversion throws partway, the flag keeps its earlier value instead of claiming a recompute that did not finish. Both flags start false. Before any Calculate, the helper honestly reports that no points were recomputed. It also reports all zeros, which the other _op properties already do.

ReCalculate needs nothing new. It only deletes, regenerates and reloads the score record and resets decFinalScore. The breakdown and the flags describe the last Calculate, like every other computed field. Those fields also go stale between ReCalculate and the next Calculate, and the docs already say Calculate is meant to follow ReCalculate. SaveScore needs nothing either. The stored format has no column for the parts, and I am not adding one. s25_p keeps receiving decs25_op, so saved data and the reuse logic behave as before.

Nothing existing changes value. The raw, point, weight and weighted fields, the totals and the exceptions thrown are untouched. The new lines only add assignments to new fields, plus zeroing the part fields on the read-back path. Those part fields feed nothing but decs25_op, and only in the recompute branch, which sets them before reading them: decs25_fp multiplies decs25_op, never the parts. The existing checks on s25_op after Calculate (3 and 4 in the adjusted cases), and the 0 and 70.1 checks on a scored enterprise before Calculate, still hold.

For the first example, today a caller gets s25 = 100 and s25_op = 9 and no more. Afterwards, when recomputed, the same caller also reads s25_s = 30, s25_g = 70, s25_s_p = 9, s25_g_p = 6, s25_s_used = true and PointsRecomputed = true. Now suppose both parts score 7. Then s25_op is 7 as today, and s25_s_used is false because the remainder takes ties.

For the second example, take an enterprise whose stored total is 70.1. Today Calculate reads the saved points, and the part fields stay at whatever they were, which is zero for a new helper. Afterwards the outcome is the same, but it is now explicit: PointsRecomputed is false, s25_s_used is false, and all four part properties are zero, even after an earlier recompute on the same object.

Tests should check several things. On an unscored enterprise, Calculate sets PointsRecomputed, s25_g plus s25_s equals s25, and s25_op equals the larger part score, with s25_s_used matching which one. A tie should leave s25_s_used false. On a scored enterprise, PointsRecomputed should be false and the parts should be zero after Calculate. A recompute, then a positive FinalScore, then a second Calculate, should leave the part properties at zero.

The comments need to follow. The class header gets a sentence about the exposed breakdown. The summary above the _op properties notes the tie rule and points to s25_s_used. The indicator-25 field summary mentions the clearing. Each new field and property gets a summary in the same voice as the existing ones, saying when the value is meaningful.

@@ -9,7 +9,9 @@
  * points are recomputed or read back from the score record, so a total above zero keeps earlier
  * results. SaveScore writes the points and the total back and marks the data record as scored,
  * while the static GetScoreItemWithMaxScore returns the score-item table with each item's highest
- * level points added.
+ * level points added. The two parts of indicator 25, their points and which part decided the
+ * indicator are exposed as well, together with whether the last Calculate recomputed the points
+ * or read them back.
  */
 using System;
 using System.Data;
@@ -93,12 +95,24 @@
         /// Indicator 25 is scored in two parts. decs25_s comes from the data record's t31_1_A, and
         /// decs25_g is what remains of decs25 after subtracting it. The _p fields hold each part's
         /// points, and the larger one becomes decs25_op. They are set only when points are
-        /// recomputed.
+        /// recomputed, and cleared to zero when Calculate reads saved points back instead.
         /// </summary>
         private decimal decs25_g = new decimal(0);
         private decimal decs25_s = new decimal(0);
         private decimal decs25_g_p = new decimal(0);
         private decimal decs25_s_p = new decimal(0);
+
+        /// <summary>
+        /// True when the last Calculate recomputed the points through EvaluateHelper; false when it
+        /// read the saved points back, or when Calculate has not run yet.
+        /// </summary>
+        private bool bolPointsRecomputed = false;
+
+        /// <summary>
+        /// True when the part taken from t31_1_A decided indicator 25's points; false when the
+        /// remainder did, including a tie, and whenever the points were not recomputed.
+        /// </summary>
+        private bool bols25_s_used = false;
 
         /// <summary>
         /// Weights per indicator, set once in the constructor. They all stay zero when no industry
@@ -461,7 +475,7 @@
 
         /// <summary>
         /// Read-only views of the point scores. After a recompute, s25_op holds the larger of the
-        /// two part points.
+        /// two part points, a tie going to the remainder; s25_s_used tells which part it came from.
         /// </summary>
         public decimal s1_op
         {
@@ -643,6 +657,78 @@
             get
             {
                 return decs26_op;
+            }
+        }
+
+        /// <summary>
+        /// Remainder part of indicator 25, decs25 minus t31_1_A. Zero unless the last Calculate
+        /// recomputed the points.
+        /// </summary>
+        public decimal s25_g
+        {
+            get
+            {
+                return decs25_g;
+            }
+        }
+
+        /// <summary>
+        /// Part of indicator 25 taken from the data record's t31_1_A. Zero unless the last
+        /// Calculate recomputed the points.
+        /// </summary>
+        public decimal s25_s
+        {
+            get
+            {
+                return decs25_s;
+            }
+        }
+
+        /// <summary>
+        /// Points of the remainder part, scored under the "s25_g" key. Zero unless the last
+        /// Calculate recomputed the points.
+        /// </summary>
+        public decimal s25_g_p
+        {
+            get
+            {
+                return decs25_g_p;
+            }
+        }
+
+        /// <summary>
+        /// Points of the t31_1_A part, scored under the "s25_s" key. Zero unless the last
+        /// Calculate recomputed the points.
+        /// </summary>
+        public decimal s25_s_p
+        {
+            get
+            {
+                return decs25_s_p;
+            }
+        }
+
+        /// <summary>
+        /// True when the t31_1_A part decided s25_op, which happens only when its points are
+        /// strictly higher; false for the remainder, a tie, or points that were read back.
+        /// </summary>
+        public bool s25_s_used
+        {
+            get
+            {
+                return bols25_s_used;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Calculate recomputed every point through EvaluateHelper; false when
+        /// it reused the saved points because the total was above zero, or before Calculate.
+        /// </summary>
+        public bool PointsRecomputed
+        {
+            get
+            {
+                return bolPointsRecomputed;
             }
         }
 
@@ -1199,6 +1285,15 @@
                 // This branch runs when the stored total is above zero. It reuses the saved points
                 // instead of recomputing them, so scoring changes in EvaluateHelper do not reach
                 // this enterprise until its total is zero again.
+                // Saved points carry no breakdown of indicator 25, so the part values, part points
+                // and flags are cleared rather than left over from an earlier recompute.
+                bolPointsRecomputed = false;
+                bols25_s_used = false;
+                decs25_g = new decimal(0);
+                decs25_s = new decimal(0);
+                decs25_g_p = new decimal(0);
+                decs25_s_p = new decimal(0);
+
                 decs1_op = Convert.ToDecimal(models.s1_p.ToString());
                 decs2_op = Convert.ToDecimal(models.s2_p.ToString());
                 decs3_op = Convert.ToDecimal(models.s3_p.ToString());
@@ -1274,12 +1369,17 @@
                 if (decs25_g_p >= decs25_s_p)
                 {
                     decs25_op = decs25_g_p;
+                    bols25_s_used = false;
                 }
                 else
                 {
                     // The part taken from t31_1_A wins only when its points are strictly higher.
                     decs25_op = decs25_s_p;
+                    bols25_s_used = true;
                 }
+
+                // Set last, so it reports a recompute only once every point in this branch is set.
+                bolPointsRecomputed = true;
             }
         }
 
